A saved Selene fight challenge holds only three raw values: whether it is complete, whether its first interaction is done, and its hold progress. Any code that wants to know how far the player had got must combine them itself and decide which one wins when they disagree. The record should answer that directly, as one ordered stage from not started to completed. The error logged when the challenge component cannot be found should also say which stage was not applied, since today it gives no hint of what was lost. Existing saves and the saved keys must stay as they are.

The record keeps three public fields, `complete`, `firstInteractionCompleted` and `holdProgress`, and offers nothing that reads them together. Each is clear alone, but the question a person asks of a save is a single one: how far did this challenge get? Today that answer has to be rebuilt from two booleans and a float by whoever holds the record. `Fight_Challenge_Selene` also works with the opposite flag, since its restore sets `isFirstInteraction` to the negation of `firstInteractionCompleted`. Someone used to the component's flag can easily read the saved one the wrong way round.

The gap also shows inside this class. When no challenge component is available, the restore logs "Can't restore RGD_LandmarkItem_FightChallenge, could not find script next to landmarkitem" and nothing about the saved progress. Losing a challenge nobody has touched is harmless, while losing a completed one matters to the player, yet the two produce exactly the same text. The record is at hand at that moment, so the message can carry the difference.

I want a small ordered enum, `ProgressStage`, and a read-only property, `SavedStage`, that derives it from the fields. The four values are `NotStarted`, `FirstInteractionDone`, `HoldInProgress` and `Completed`, numbered 0 to 3, so a caller can compare stages as well as test for one. Nesting the enum in the record keeps its general name out of the global namespace and beside the fields it describes. Separate boolean properties would be the obvious alternative, but they would leave callers to work out precedence again, which is the very thing I want settled in one place.

Precedence is the real decision. Completion comes first: a complete record is `Completed` even if hold progress is zero or the first interaction flag is false. Next comes hold progress above zero, because a hold that has begun says more than the first interaction flag does. Then comes that flag, and anything left is `NotStarted`. The fields are public and independent, so odd combinations can be represented, and this order gives each of them exactly one answer.

Two examples make it concrete. Take `complete` false, `firstInteractionCompleted` true and `holdProgress` 0.4. Under the present lines a failed restore logs the fixed sentence without any stage, and a caller has only the three values. Under the new lines `SavedStage` is `HoldInProgress` and the same sentence continues with ". Saved stage not applied: HoldInProgress". With `complete` true and `holdProgress` 0, the present message is identical to the first case, whereas the new one ends in `Completed`.

The hold comparison is strictly greater than zero. Zero is the value `SetDefaults` assigns, so it has to mean that no hold is saved, and a negative number falls through to the first interaction flag in the same way. A NaN also fails the comparison and falls through, which is a reasonable outcome for a value that says nothing useful. I do not test an upper bound, because I do not know what a full hold counts as; that probably belongs to the component. For the same reason a large hold value never implies completion: only `complete` does that.

I compute the stage on each read and do not keep it in a field. The fields are public and can change after construction, so a stored copy could go stale, and the work is three comparisons at most. Saving it would be worse: `GetObjectData` writes "Complete", "FirstInteractionComplete" and "HoldProgress", and a fourth key would repeat what these already say and might contradict them. Leaving the keys alone means existing saves need no conversion, and they get a stage as soon as their three values are loaded. A short comment beside the writes explains the omission, so nobody later takes it for an oversight.

In the error I keep the whole existing sentence as the start of the text and put the stage after it, so a search for the familiar wording still finds it. The wording "not applied" is deliberately narrow. According to the comment at the top, the base landmark state is applied before the challenge component is reached, so claiming that the whole record was lost would be wrong. The restore still gives up in this branch exactly as it does now; only the text grows.

Callers should notice nothing else. `Fight_Challenge_Selene` builds the record from a landmark item and itself, then reads the three fields back by name on restore, and those fields keep their names, types and meaning. The comment in `SetDefaults` already describes an incomplete, untouched challenge with zero progress, so it is natural to say there that such a record reads as `NotStarted`. The header comment should mention the derived stage too, as it is the summary people read first.

A test should set the fields on a record and pin down the four plain stages, then the contradictions: complete with everything else at its default, and positive hold progress with the first interaction flag false. Zero and a small negative hold deserve their own cases, since they guard the strict comparison. A further check on `GetObjectData` should confirm that this class still contributes only its three keys. For the failed restore, it is enough to assert that the error starts with the old sentence and ends with the stage name.

@@ -3,6 +3,9 @@
  * progress, each under its own key. Restoring applies the base landmark state and then casts the
  * item to LandmarkItem_FightChallenge to reach its Fight_Challenge_Selene. It passes this record
  * to that component's RestoreRGDSave.
+ *
+ * SavedStage sums the three values up as one ordered stage. It is worked out on each read and is
+ * never saved itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,10 +14,53 @@
 [Serializable]
 public class RGD_LandmarkItem_SeleneFightChallenge : RGD_LandmarkItem
 {
+    // How far the challenge had got when it was saved, ordered from least to most so that two
+    // stages can be compared.
+    public enum ProgressStage
+    {
+        // The first interaction has not happened and the hold progress is not above zero.
+        NotStarted = 0,
+
+        // The first interaction is done, but the hold progress is not above zero.
+        FirstInteractionDone = 1,
+
+        // The hold progress is above zero and the challenge is not complete.
+        HoldInProgress = 2,
+
+        // The challenge is complete, whatever the other two values say.
+        Completed = 3
+    }
+
     public bool complete;
     public bool firstInteractionCompleted;
     public float holdProgress;
 	
+    // The most advanced stage that the saved values support. The checks run from the last stage to
+    // the first, so values that contradict each other still give a single answer.
+    public ProgressStage SavedStage
+    {
+        get
+        {
+            if (complete)
+            {
+                return ProgressStage.Completed;
+            }
+
+            // Only the lower end is checked. A large value does not count as completion.
+            if (holdProgress > 0f)
+            {
+                return ProgressStage.HoldInProgress;
+            }
+
+            if (firstInteractionCompleted)
+            {
+                return ProgressStage.FirstInteractionDone;
+            }
+
+            return ProgressStage.NotStarted;
+        }
+    }
+
     #region Constructor & serialization
     public RGD_LandmarkItem_SeleneFightChallenge(LandmarkItem landmarkItem, Fight_Challenge_Selene fightChallenge) : base(landmarkItem)
     {
@@ -47,7 +93,10 @@
         }
         else
         {
-            Debug.LogError("Can't restore RGD_LandmarkItem_FightChallenge, could not find script next to landmarkitem");
+            // The base landmark state is already applied here; only the challenge's own progress
+            // is lost, so the message names the stage it had reached.
+            Debug.LogError("Can't restore RGD_LandmarkItem_FightChallenge, could not find script next to landmarkitem"
+                + ". Saved stage not applied: " + SavedStage);
         }
     }
 
@@ -57,6 +106,7 @@
         info.AddValue("Complete", complete);
         info.AddValue("FirstInteractionComplete", firstInteractionCompleted);
         info.AddValue("HoldProgress", holdProgress);
+        // SavedStage is left out on purpose: it follows from the three values above.
     }
 
     public RGD_LandmarkItem_SeleneFightChallenge(SerializationInfo info, StreamingContext sc) : base(info, sc)
@@ -91,7 +141,7 @@
         complete = false;
         firstInteractionCompleted = false;
         // Together these describe a challenge that is not complete, has not had its first
-        // interaction, and has a hold progress of zero.
+        // interaction, and has a hold progress of zero. SavedStage gives NotStarted for it.
         holdProgress = 0;
     }
 }
